Once the tutorial click hand has finished, Update_LL returns false only once. If it is polled again, it returns true and, after the pause, plays a second tap. That happens even for a simple tap, and a double tap repeats its second tap over and over. A finished animation should stay finished, with the pointing hand on screen, until it is started again.

ShowPointingHand always leaves m_State at State.ShowPointingHand, whichever tap has just ended. In Update_LL that same state means "pause before the second tap": once m_BetweenClickDuration has passed, it moves to State.ShowClickingHand2 and calls PrepareClickHand. So the two places that return false, after a simple tap and after the second tap, do so while the state still says another tap is due. The end of the animation exists only as a single return value, and nothing in the object remembers it.

Take a simple tap started at time 10, with m_ClickDuration 0.4 and m_BetweenClickDuration 0.2. A poll at 10.5 shows the pointing hand and returns false, which is right. A poll at 10.6 returns true, and one at 10.8 starts a second tap although m_OptionDoubleClick is false. With the new lines the poll at 10.5 puts the state at State.ShowPointingHand2 and returns false, and the polls at 10.6 and 10.8 match no transition and return false too. In double-click mode the present code goes back to State.ShowPointingHand after the second tap, so continued polling alternates between the pause and the second tap for as long as it lasts. With the new lines it stops after the second tap.

I let ShowPointingHand choose the state, because it is the one place that sets it for both taps. If the second tap has just ended, or the double-click option is off, the hand is the last one and the state becomes State.ShowPointingHand2; otherwise it is the pause, as today. Update_LL can then return whether that last state has been reached, and the separate early returns are no longer needed. A separate "finished" flag would also work, but it would have to be reset on every start and could disagree with m_State. Asking every caller to stop polling after the first false would spread the rule over many tutorials; several of them create this hand, and whether each one stops in time still has to be checked.

The first false comes on the same poll as before in both modes. After a simple tap, the pause and second-tap checks no longer match, so the call falls through to the final return. After the first of two taps, the state is the pause and the result is still true. ShowPointingHand is public and keeps its signature, but a direct call with the option off now counts as the end instead of leading to a second tap, which fits what a simple tap means. A caller that ignores the result and relies on the repetition would now see the hand come to rest; I consider that the intended behaviour.

A test should poll well past the end in both modes and check that the result stays false and that no further tap starts. It should also check that a double tap still returns true during the pause between its taps, and that starting the animation again after the end makes it run once more.

@@ -84,8 +84,17 @@
 		
         base.StartAction();
         
-		// Set after the redraw, which restarts the timing for the pause between taps.
-		this.m_State = State.ShowPointingHand; 
+		// The state tells what follows: ShowPointingHand is the pause before the second tap,
+		// ShowPointingHand2 is the end of the animation. It is set after the redraw, together
+		// with the time at which this hand appears.
+		if (this.m_State == State.ShowClickingHand2 || this.m_OptionDoubleClick == false)
+		{
+            this.m_State = State.ShowPointingHand2;
+		}
+		else
+		{
+            this.m_State = State.ShowPointingHand;
+		}
         m_StateStartTime = Time.time;
 	}
     
@@ -97,12 +106,8 @@
 			 && Time.time > this.m_StateStartTime + this.m_ClickDuration )
 		{
             this.ShowPointingHand();
-            if (this.m_OptionDoubleClick == false)
-            {
-                // A single tap ends with the pointing hand still shown.
-                return false;
-            }
 		}
+        // Only reached between the two taps of a double click.
         if ( this.m_State == State.ShowPointingHand 
 			 && Time.time > this.m_StateStartTime + this.m_BetweenClickDuration )
 		{
@@ -113,10 +118,10 @@
 			 && Time.time > this.m_StateStartTime + this.m_ClickDuration2 )
 		{
             this.ShowPointingHand();
-            // Ends the double tap on the pointing hand.
-            return false;
 		}
 
-        return true;
+        // Single and double taps both end on the last pointing hand, which stays shown. No
+        // transition leaves that state, so later polls keep returning false until a new start.
+        return this.m_State != State.ShowPointingHand2;
 	}
 }
